The Format command and its completion handler keep two hand-maintained mirror lists. One is the three wrapper handlers (Done, Output, Progress) that are hooked on the shared wrapper and must later be unhooked. The other is the enable/disable call on the Format command, which is built twice and differs only in a boolean. If a handler is added to one list and forgotten in the other, it silently leaks onto the shared wrapper and fires again on every later format. Hooking and unhooking should each be stated in one place, so the two sides cannot drift apart. Behaviour must not change.

Today `Format` gets the shared wrapper from `FmifsWrapper.Instance()`, attaches three handlers with `+= new FmifsCallback(...)` for `OnDone`, `OnOutput` and `OnProgress`, builds an `EnableModulProcEventArgs` with `false`, and hands it to `krcModel.Commands.EnableModulProc`. `OnDone` does the mirror image. It detaches the same three handlers with `-=` and builds the same event args with `true`, passing them through `this.krcModel.Commands.EnableModulProc`. The two blocks are structurally identical, and the code's own comments say why they must stay in step: the wrapper is shared, so anything hooked and not unhooked stays attached and fires again on every later Format.

That pairing is the weakness. Nothing ties the `+=` list to the `-=` list except the reader's attention. The Output handler is empty right now, which makes it easy for someone to drop or add a handler on one side only. I want a single method that owns the list of handlers and takes a flag for attach or detach, so one edit covers both directions. The enable/disable pair is smaller but has the same shape: one command id, one owner name, a boolean. A second small helper that takes that boolean removes the duplicated construction of `EnableModulProcEventArgs`.

I could pull the whole preamble of `Format`, including the disable, into one "begin" method and the whole of `OnDone` into an "end" method. That only moves the duplication, though; it does not merge it. A hook/unhook helper with a flag is the smallest shape that actually makes the two lists one list. Keeping enable/disable as its own helper also keeps the order in `Format` visible. First the handlers are hooked, then the delegate is created, then the command is disabled, and only then is `BeginInvoke` called. That order stays exactly as it is.

Inside the hook helper I create the three `FmifsCallback` instances once and then either add or subtract them. Removal works with a freshly created delegate because delegate equality compares target and method, so this is the same thing `OnDone` relies on today when it writes `-= new FmifsCallback(OnDone)`. The helper takes the wrapper as a parameter. `Format` still needs its local `fmifs` for `FormatEx`, so it passes that. `OnDone` no longer needs a local and can pass `FmifsWrapper.Instance()` directly.

`OnDone` is raised by the wrapper, probably on the thread-pool thread that runs `FormatEx`. Today it unhooks and re-enables on that thread, and after the change it does the same, because I do not touch threading here. `OnProgress` keeps its `InvokeRequired` marshalling untouched. One subtle point is that `OnDone` unhooks itself while the Done event is being raised. That is safe in .NET because the invocation list is captured before it is invoked, and the behaviour is unchanged since the helper performs the same `-=`.

Take a click on Format with "A:" in the combo box, an empty name and Quick unchecked. Today the wrapper ends up with one Done, one Output and one Progress handler from this object, the command is disabled with `false`, and `FormatEx("A:", Media.Floppy, "FAT", "", false, 0)` starts asynchronously. When Done fires, all three handlers are removed and the command is re-enabled with `true`. With the helpers the wrapper holds exactly the same three handlers and receives exactly the same two `EnableModulProc` calls with `false` and then `true`. A second Format after completion still finds zero handlers from this object before hooking, so it ends with one of each, not two.

No caller sees a difference. The host still lists the type by `typeof`, and the test session still starts the plug-in by its name. The constructor, the command map and the public surface stay untouched. The new methods are private. The comment in `Format` that talks about handlers "added here" being "removed in OnDone" stays true; I only reword it to hooked and unhooked. The comment in `OnDone` about handlers leaving the shared wrapper also stays accurate.

A test should pin down the pairing this change is about. After one full format cycle, raising the wrapper's Progress or Done again must not reach this object. After two consecutive cycles, the Format command must have seen a disable followed by an enable each time, with no extra enable or disable in between.

@@ -159,16 +159,13 @@
 
     private void Format(object[] arguments)
     {
-      // Instance() returns a shared wrapper, so the handlers added here must be removed in OnDone;
+      // Instance() returns a shared wrapper, so the handlers hooked here must be unhooked in OnDone;
       // otherwise each later Format would add another set.
       FmifsWrapper fmifs = FmifsWrapper.Instance();
-      fmifs.Done += new FmifsCallback(OnDone);
-      fmifs.Output += new FmifsCallback(OnOutput);
-      fmifs.Progress += new FmifsCallback(OnProgress);
+      HookFmifs(fmifs, true);
       FormatExDelegate formatExDelegate = new FormatExDelegate(fmifs.FormatEx);
       // The Format command is disabled before the format starts and is re-enabled only by OnDone.
-      EnableModulProcEventArgs ea = new EnableModulProcEventArgs(this.Name, (short)MP.Format, false);
-      krcModel.Commands.EnableModulProc(this, ea);
+      EnableFormat(false);
 
       // The combo box text is used, so a typed drive works as well as a listed one.
       string volume = this.comboBoxVolume.Text;
@@ -185,13 +182,9 @@
     void OnDone(object sender, FmifsCallbackArgs args)
     {
       // The format is over, so its handlers leave the shared wrapper that Format added them to.
-      FmifsWrapper fmifs = FmifsWrapper.Instance();
-      fmifs.Done -= new FmifsCallback(OnDone);
-      fmifs.Output -= new FmifsCallback(OnOutput);
-      fmifs.Progress -= new FmifsCallback(OnProgress);
+      HookFmifs(FmifsWrapper.Instance(), false);
       // Re-enables the command that Format disabled.
-      EnableModulProcEventArgs ea = new EnableModulProcEventArgs(this.Name, (short)MP.Format, true);
-      this.krcModel.Commands.EnableModulProc(this, ea);
+      EnableFormat(true);
     }
     void OnProgress(object sender, FmifsCallbackArgs args)
     {
@@ -208,5 +201,34 @@
     void OnOutput(object sender, FmifsCallbackArgs args)
     {
     }
+    /// <summary>
+    /// Hooks this object's handlers onto the wrapper, or unhooks them again, from one list.
+    /// </summary>
+    private void HookFmifs(FmifsWrapper fmifs, bool hook)
+    {
+      FmifsCallback done = new FmifsCallback(OnDone);
+      FmifsCallback output = new FmifsCallback(OnOutput);
+      FmifsCallback progress = new FmifsCallback(OnProgress);
+      if (hook)
+      {
+        fmifs.Done += done;
+        fmifs.Output += output;
+        fmifs.Progress += progress;
+      }
+      else
+      {
+        fmifs.Done -= done;
+        fmifs.Output -= output;
+        fmifs.Progress -= progress;
+      }
+    }
+    /// <summary>
+    /// Enables or disables the Format command.
+    /// </summary>
+    private void EnableFormat(bool enable)
+    {
+      EnableModulProcEventArgs ea = new EnableModulProcEventArgs(this.Name, (short)MP.Format, enable);
+      this.krcModel.Commands.EnableModulProc(this, ea);
+    }
   }
 }
